The tilt arguments are read too loosely, and bad values lead to wrong or confusing results. The invariant culture accepts "," as a thousands separator, so "0,5" typed from a comma-decimal locale silently becomes a tilt of 5. "NaN" or an overflowing value is also accepted, and the run then ends with the misleading "the ball reached no hole". Fewer than two arguments end in an unhandled exception.

The program should check both tilts before building the level. Each must be a whole, finite invariant-culture number. On a bad command line it should print a usage line and exit with a distinct code.

Today `Main` loads the level through the button first. Only then does it build `Input.acceleration` from `float.Parse(args[0], CultureInfo.InvariantCulture)` and the same call on `args[1]`. The comment claims the invariant culture makes "0.5" read the same everywhere, and that holds. The problem is the style that overload uses by default: `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the group separator is ",". So someone used to a comma decimal who types "0,5" gets 5, a tilt ten times what they meant. No error appears, and the run reports a game over or a miss that has nothing to do with the tilt they had in mind.

The same call also accepts "NaN", "Infinity" and, on current runtimes, an overflowing literal such as "1e40" read as infinity. None of these is a tilt a device can report. A NaN component probably spreads into the ball's velocity and position, so no distance test ever comes out below 1. After 3000 frames the program prints "No game over after 60 s: the ball reached no hole." and returns 1. That is a claim about the level, when the fault is in the command line. A missing argument throws `IndexOutOfRangeException` and a malformed one throws `FormatException`. The comment even calls this intended, but the result is a stack trace rather than a usage message.

I want the arguments read and checked before anything is built. I also want a bad command line to produce one usage line on standard error and exit code 2, which keeps it apart from 0 (game over reached) and 1 (no game over). Parsing moves to the very top of `Main`, into two locals. The assignment to `Input.acceleration` stays where it is, after `GoToSceneName`. That way the tilt still takes effect at the same point relative to the level's construction as it does now, and nothing about how `PlayerController` first sees the input changes.

The parsing goes into a small helper that returns a bool. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture, then refuses NaN and both infinities with `float.IsNaN` and `float.IsInfinity`. `NumberStyles.Float` still allows a leading sign, a decimal point, an exponent and surrounding white space, so "-0.25" and "1e-2" keep working. Only the thousands separator is dropped. I could instead have kept `float.Parse` and caught its exceptions. That would still let "0,5" through, though, and still need a separate finite check, so a try-parse with an explicit style is the more direct fix. `IsNaN` and `IsInfinity` avoid relying on `float.IsFinite` being available on the runtime in use.

On argument count, I check `args.Length < 2`, not `!= 2`. Today any extra arguments after the first two are ignored, and a caller who passes them should not start failing. The locals start at 0f because the `||` chain only conditionally assigns the out parameters. They are never read on the failure path anyway.

Two comments turn false and get rewritten. The block above the old parse said fewer than two arguments throw before any frame runs; its replacement describes the new check and the exit code. The file header gains a clause saying a missing or unreadable tilt ends the run with 2 before the level is built.

Some examples. "0.5 0" gives acceleration (0.5, 0) both before and after the fix. "0,5 0" gives (5, 0) today; with the fix it prints the usage line and returns 2, and no Canvas or ball is ever created. "NaN 0" today loads the level, probably runs all 3000 frames and returns 1 with the no-hole message; with the fix it returns 2 at once. "1,000 0" today means a tilt of 1000; it is now refused.

A test should pin down several things. Exit code 2 for no arguments, one argument, "0,5 0", "NaN 0", "Infinity 0" and "abc 0". Unchanged behaviour for "0 0.5" and "0 -0.5", which should reach a game over. Exit code 1 for "0 0", where the ball stays at the origin, two units from each hole. Finally, a third argument after two valid ones should still be accepted.

@@ -1,5 +1,6 @@
 // Does the engine's part for one level: when scene_levelA1 loads, builds in code the objects that scene would hold,
 // then tilts the device by the two numbers given (Input.acceleration x and y) and runs frames until the game is over.
+// A missing or unreadable tilt ends the run with exit code 2 before the level is built.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,14 @@
 
 class Program {
 	static int Main(string[] args) {
+		// args[0] is the x tilt and args[1] the y tilt; any further arguments are ignored. They are
+		// read before the level loads, so a bad command line builds nothing: fewer than two
+		// arguments, or a tilt that is not a whole finite invariant-culture number, gives exit code 2.
+		float tiltX = 0f, tiltY = 0f;
+		if (args.Length < 2 || !TryParseTilt(args[0], out tiltX) || !TryParseTilt(args[1], out tiltY)) {
+			System.Console.Error.WriteLine("Usage: Program <x tilt> <y tilt>, each a finite number such as 0.5 or -1e-2.");
+			return 2;
+		}
 		// LoadScene here calls sceneLoaded at once, so the handler must be in place before the
 		// button loads the level; it builds the same objects whatever scene it is given.
 		SceneManager.sceneLoaded = scene => BuildLevel();
@@ -16,9 +25,8 @@
 		buttons.audioSource = levelList.AddComponent<AudioSource>();
 		buttons.GoToSceneName("scene_levelA1");
 
-		// args[0] is the x tilt and args[1] the y tilt; the invariant culture reads 0.5 the same
-		// on any locale, and fewer than two arguments throw before any frame runs.
-		Input.acceleration = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture));
+		// The tilt read above is applied only now, after the level is built.
+		Input.acceleration = new Vector3(tiltX, tiltY);
 		// The panel starts hidden and GameObject.Find skips inactive objects, so it is reached
 		// through the canvas's Transform.Find, which does not check activity.
 		Transform canvas = GameObject.Find("Canvas").transform;
@@ -36,6 +44,17 @@
 		System.Console.WriteLine(gameOver.txt_bestTime.text);
 		System.Console.WriteLine("txt_time " + canvas.Find("txt_time").GetComponent<Text>().text + ", bt_next shown: " + gameOver.bt_next.activeSelf);
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads one tilt component in the invariant culture, so 0.5 reads the same on any locale.
+	/// Only NumberStyles.Float is allowed: the default style also takes "," as a thousands
+	/// separator, which would read "0,5" as 5. NaN and the infinities parse as well but are no
+	/// tilt a device reports, so they are refused.
+	/// </summary>
+	static bool TryParseTilt(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	// A ball between two holes: hole1 two units above it, hole2 two units below.
